When a control supplies its own initialize or update-bounds method and that method throws, the wrapper swallows the exception and does nothing more. The editor then keeps whatever text or position it had before, so a cell can open showing another cell's value, or in the wrong place, and the stale text may be saved back. A control without these methods gets the plain default instead. A throwing method should lead to that same default: the value as text, and the requested rectangle as bounds. Failures must stay silent, and the other editor calls must behave as they do now.

The wrapper drives an arbitrary control through optional methods found by reflection. For each one there is a default to use when the control does not have it. The question here is what happens in the other awkward case, where the control does have the method but the call fails.

Four of the calls get this right. EditorFormat, EditorGetStyle, EditorGetValue and EditorKeyDownFinishEdit each try the control's method, return its result on success, and swallow any exception. Control then falls out of the guarded block and reaches the default below it. For those four, a missing method and a throwing method end up in the same place.

EditorInitialize and EditorUpdateBounds are shaped differently. Their default sits in an else branch that belongs to the null test on the method field. If the field is set, the else branch can never run, whatever happens inside the try. The empty catch swallows the exception and the method returns having done nothing useful. That is the whole cause: the default is tied to the method being absent, when it should be tied to the call not having succeeded.

For initialization the effect is worse than a cosmetic glitch. Suppose the control still holds "7" from its previous use, and the grid opens a cell whose value is 12. If the custom initializer throws before it sets the text, the present code leaves "7" in place. The user sees the wrong number, and reading the editor back can return that text as the value of the new cell. With the default applied, the text becomes "12". With a null value it becomes an empty string, which is what a control without an initializer already gets.

Such a failure is quite possible. Text editors in this program read their settings by casting the results of GetAttribute, for example to int for "MaxLength" and to bool for "ReadOnly". An attribute stored with the wrong type makes such a cast throw, probably from inside the initializer itself. The wrapper hides that, so the only sign is an editor with the wrong content.

The bounds case is simpler. Take a control sitting at (10, 20) with size 80 by 20, and a request for (100, 40) with the same size. If its EditorUpdateBounds throws before moving anything, the control stays at (10, 20) today, over the wrong cell. Under the new behaviour the wrapper assigns the requested rectangle to Bounds and the control lands at (100, 40). If the custom method had already moved the control before failing, the assignment simply settles it on the rectangle the grid asked for.

The smallest repair would be to remove the two else branches and return after a successful Invoke. That would work, but it would leave the same guard written by hand in six methods, and the two that went wrong did so because each method spells out its own version. I prefer to state the rule once, in a private TryInvoke that answers a single question: did the control handle this call? It returns false both for a null method and for a thrown exception, so a caller has only one condition to test and cannot treat the two cases differently by accident.

TryInvoke needs a bool as well as an out parameter for the result. Success cannot be read from the returned object, because Invoke gives null for a void method, and a custom EditorGetValue may quite properly return null to mean an empty cell. If null were taken as failure, an empty value would turn into the control's Text. With a separate flag, a null returned without an exception is passed on exactly as it is now.

I also considered letting the exception out of the two faulty methods, since hiding it makes a broken initializer hard to find. That would turn a silent problem into an exception in the grid's editing path, where callers have had no reason to expect one. It would also be at odds with the four methods that already recover. So the bare catch stays as broad as it is, and nothing that was swallowed before now escapes.

The default for initialization needs a guard of its own. Setting Text can throw on some controls, a DateTimePicker given text it cannot parse being the obvious one, and the present else branch already swallows that. I keep that try around the assignment, so a failed custom initializer followed by a failed default still returns quietly. The Bounds assignment has no guard today and I leave it that way.

For the four methods that already recover, moving to the shared helper should change nothing a caller can observe. The one difference in structure is that the cast of the result now happens outside the try. That is safe because GetMethodInfo is given the expected return type, so a method returning something else should not end up in the field. The argument array is now built even when the control lacks the method, which costs a tiny allocation and nothing more.

There is a limit to what the default can repair. A custom initializer that fails halfway may have applied some attributes and not others, and the default does not undo or finish that work; it sets only the text. A read-only flag that was never reached is still not applied, just as today. I say in the comment beside the assignment that attributes are ignored on this path, so nobody takes it for a full recovery.

The one visible change is therefore confined to controls whose own initialize or bounds method throws. A control that relied on its initializer failing after it had set a special text would now see that text replaced by the plain value. I think that is the right trade: an initializer that threw has not confirmed its state, and the cell's own value is the safer thing to show.

Tests should use a small control with a throwing EditorInitialize and a throwing EditorUpdateBounds. Starting from the text "7", initializing with 12 should give "12", and initializing with null should give an empty string. The requested rectangle should become the control's Bounds. A second control whose methods succeed should keep the text and position that its own methods set, which proves the default does not run as well. One more case should check that a custom EditorGetValue returning null yields null and not the control's text.

@@ -37,16 +37,10 @@
 
 		public string EditorFormat(object value, string mask)
 		{
-			if (null != m_format)
-			{
-				try
-				{
-					object[] args = new object[] { value, mask };
-					return (string)m_format.Invoke(m_editor, args);
-				}
-				catch
-				{
-				}
+			object result;
+			if (TryInvoke(m_format, new object[] { value, mask }, out result))
+			{
+				return (string)result;
 			}
 
 			// This is the default when there is no formatter or it throws: a value of 12.5 yields
@@ -56,15 +50,10 @@
 
 		public UITypeEditorEditStyle EditorGetStyle()
 		{
-			if (null != m_getStyle)
-			{
-				try
-				{
-					return (UITypeEditorEditStyle)m_getStyle.Invoke(m_editor, null);
-				}
-				catch
-				{
-				}
+			object result;
+			if (TryInvoke(m_getStyle, null, out result))
+			{
+				return (UITypeEditorEditStyle)result;
 			}
 
 			// Controls with their own drop-down or spin buttons report DropDown; all others report
@@ -81,15 +70,10 @@
 
 		public object EditorGetValue()
 		{
-			if (null != m_getValue)
-			{
-				try
-				{
-					return m_getValue.Invoke(m_editor, null);
-				}
-				catch
-				{
-				}
+			object result;
+			if (TryInvoke(m_getValue, null, out result))
+			{
+				return result;
 			}
 
 			// The fallback returns the control's Text, so callers get a string rather than a typed
@@ -99,43 +83,30 @@
 
 		public void EditorInitialize(object value, IDictionary attributes)
 		{
-			if (null != m_initialize)
-			{
-				try
-				{
-					object[] args = new object[] { value, attributes };
-					m_initialize.Invoke(this.m_editor, args);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				try
-				{
-					// Without a custom initializer the attributes are ignored and only the text is
-					// set.
-					m_editor.Text = null != value ? value.ToString() : String.Empty;
-				}
-				catch
-				{
-				}
+			object result;
+			if (TryInvoke(m_initialize, new object[] { value, attributes }, out result))
+			{
+				return;
+			}
+
+			try
+			{
+				// Without a custom initializer, or when it throws, the attributes are ignored and
+				// only the text is set. This keeps the text of an earlier edit from showing up in
+				// the new cell.
+				m_editor.Text = null != value ? value.ToString() : String.Empty;
+			}
+			catch
+			{
 			}
 		}
 
 		public bool EditorKeyDownFinishEdit(KeyEventArgs e)
 		{
-			if (null != m_keyDownFinishEdit)
-			{
-				try
-				{
-					object[] args = new object[] { e };
-					return (bool)m_keyDownFinishEdit.Invoke(m_editor, args);
-				}
-				catch
-				{
-				}
+			object result;
+			if (TryInvoke(m_keyDownFinishEdit, new object[] { e }, out result))
+			{
+				return (bool)result;
 			}
 
 			if (m_editor is TextBoxBase)
@@ -163,21 +134,15 @@
 
 		public void EditorUpdateBounds(Rectangle rc)
 		{
-			if (null != m_updateBounds)
-			{
-				try
-				{
-					object[] args = new object[] { rc };
-					m_updateBounds.Invoke(m_editor, args);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				m_editor.Bounds = rc;
-			}
+			object result;
+			if (TryInvoke(m_updateBounds, new object[] { rc }, out result))
+			{
+				return;
+			}
+
+			// A control that cannot place itself, or fails while doing so, still has to cover the
+			// requested rectangle.
+			m_editor.Bounds = rc;
 		}
 
 		public bool EditorValueIsValid()
@@ -195,6 +160,31 @@
 		{
 			object val = atts[name];
 			return null != val ? val : defaultValue;
+		}
+
+		/// <summary>
+		/// Calls a method found on the control and stores what it returns in result, which is null
+		/// for a void method. Returns false when the control lacks the method or the call throws;
+		/// the caller must then apply its default.
+		/// </summary>
+		private bool TryInvoke(MethodInfo method, object[] args, out object result)
+		{
+			result = null;
+
+			if (null == method)
+			{
+				return false;
+			}
+
+			try
+			{
+				result = method.Invoke(m_editor, args);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private MethodInfo GetMethodInfo(string name, Type returnType, Type[] args)
